When the scripted playthrough goes wrong, it says almost nothing about where. It exits with 1 if the home scene or the win never arrives, or if the saved level is not 2. It ignores timeouts on the level list, the item dialog and the win buttons and carries on regardless. A missing button or win-screen text ends the run with a null reference crash. Every step should be checked. A failing run should stop at the first broken step and print one line saying what it was waiting for or looking for, and where the game stood.

Main drives the game as a chain of steps: wait for a scene, click a button, wait for a dialog, click again, wait for the win, then read the win-screen texts and the saved level. Only two of the waits are checked, the one for "Home" and the one for State.Win. The waits for "ChoseLevel", for "DialogItem" and for "WinButtons" throw their results away. If the level list never loads within its 10 frames, the run goes on and calls Click ("Level 1"). Click calls GameObject.Find (name).SendMessage directly, so a missing object turns into a NullReferenceException instead of a readable message. The same is true of the foreach over the win texts, which calls GetComponent on whatever Find returns.

The checked failures are barely better. They return 1 without a word, and the final line returns 1 when the saved level is not 2. The output stops after the last "Scene:" or "Hit rock" line, and whoever reads it has to guess which wait ran out.

I want one way of waiting that reports its own failure. A new helper, Expect, takes a short description, the condition and the frame budget. It calls Until unchanged and, on a timeout, prints "Failed: waiting for <what> for <frames> frames", followed by the last scene name Until recorded and GameManager.state. When Until returns false it has run exactly the given number of frames, because its loop only stops early when done is true. So the frame count in the message is accurate. Until itself stays as it is, since its per-frame printing of scenes, waves and hits is the trace I want to keep.

I also considered making Until print the failure itself. But Until has no idea what it is waiting for, and giving it a description would change every call. A thin wrapper keeps Until a plain frame runner. It also lets Main read as a sequence of named steps.

Click becomes a bool. It still prints "Click: name" first, so the trace looks the same. It then looks the object up once. If the object is missing, it prints "Failed: nothing named <name> to click in scene <scene>" and returns false. Otherwise it sends OnMouseUpAsButton and returns true. Main is the only place that calls it, so changing the return type is safe. Main chains each wait and click with the short-circuit or operator and returns 1 at the first false. That way a later step never runs against the wrong scene. The win-screen loop looks each text object up once and fails with a message naming the missing one. The saved level is read once into a local. It is still printed as "Saved Level: ", and when it is not 2 a "Failed:" line gives the value and the expected 2 before the return of 1.

Some behaviour changes on purpose. Timeouts on "ChoseLevel", on the item dialog and on the win buttons now end the run with exit code 1, where before the run went on. A successful run prints exactly what it printed before and still returns 0, because every new line only appears on a failure path. The order of steps and the frame budgets of 10, 200, 3000 and 500 stay the same. So does Host.Run (100) before the texts are read.

Two examples. Suppose the level list never appears. Today the run prints "Click: Play", waits 10 frames and prints "Click: Level 1", then dies inside Click with a null reference. With the change it prints "Click: Play" and then "Failed: waiting for scene ChoseLevel for 10 frames (scene Home, state ...)", and exits with 1. Suppose instead the game wins but saves level 1. Today the last line is "Saved Level: 1" and the exit code is 1. Now a "Failed: saved level 1, expected 2" line follows it.

The class summary says it prints what the game's scripts show. I extend it to say that a failure names the step that stopped the run. A test of this host should pin down three things: a normal run produces the same output and exit code 0, a missing button yields a single "Failed:" line instead of an exception, and each wait that times out reports its own description with the frame budget it was given.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the host's part: starts the entry scene and runs frames, clicking as a person would and
-/// delivering the bullet hits that the engine's physics would. Prints what the game's scripts show.
+/// delivering the bullet hits that the engine's physics would. Prints what the game's scripts show,
+/// and on a failure one line naming the step that stopped the run.
 /// </summary>
 public static class Program
 {
@@ -15,29 +16,46 @@
 	{
 		Scenes.Register ();
 		Host.Build (() => Scenes.Add<ItemManager> ("Entry"));
-		if (!Until (() => scene == "Home", 10))
+		if (!Expect ("scene Home", () => scene == "Home", 10) || !Click ("Play"))
 			return 1;
-		Click ("Play");
-		Until (() => scene == "ChoseLevel", 10);
-		Click ("Level 1");
-		Until (() => GameObject.Find ("DialogItem") != null, 200);
+		if (!Expect ("scene ChoseLevel", () => scene == "ChoseLevel", 10) || !Click ("Level 1"))
+			return 1;
+		if (!Expect ("the item dialog", () => GameObject.Find ("DialogItem") != null, 200))
+			return 1;
 		Console.WriteLine ("Item dialog open for level " + GameManager.levelScene);
-		Click ("StartGame");
-		if (!Until (() => GameManager.state == GameManager.State.Win, 3000))
+		if (!Click ("StartGame") || !Expect ("state Win", () => GameManager.state == GameManager.State.Win, 3000))
 			return 1;
 		Console.WriteLine ("State: Win");
-		Until (() => GameObject.Find ("WinButtons") != null, 500);
+		if (!Expect ("the win buttons", () => GameObject.Find ("WinButtons") != null, 500))
+			return 1;
 		Host.Run (100);
-		foreach (string name in new [] { "WinScore", "WinTime", "WinBonus", "WinTotal", "WinHighScore", "Gold" })
-			Console.WriteLine (name + ": " + GameObject.Find (name).GetComponent<TextMesh> ().text);
-		Console.WriteLine ("Saved Level: " + PlayerPrefs.GetInt ("Level", 1));
-		return PlayerPrefs.GetInt ("Level", 1) == 2 ? 0 : 1;
+		foreach (string name in new [] { "WinScore", "WinTime", "WinBonus", "WinTotal", "WinHighScore", "Gold" }) {
+			GameObject text = GameObject.Find (name);
+			if (text == null) {
+				Console.WriteLine ("Failed: no text named " + name + " on the win screen");
+				return 1;
+			}
+			Console.WriteLine (name + ": " + text.GetComponent<TextMesh> ().text);
+		}
+		int level = PlayerPrefs.GetInt ("Level", 1);
+		Console.WriteLine ("Saved Level: " + level);
+		if (level != 2) {
+			Console.WriteLine ("Failed: saved level " + level + ", expected 2");
+			return 1;
+		}
+		return 0;
 	}
 
-	static void Click (string name)
+	static bool Click (string name)
 	{
 		Console.WriteLine ("Click: " + name);
-		GameObject.Find (name).SendMessage ("OnMouseUpAsButton");
+		GameObject target = GameObject.Find (name);
+		if (target == null) {
+			Console.WriteLine ("Failed: nothing named " + name + " to click in scene " + scene);
+			return false;
+		}
+		target.SendMessage ("OnMouseUpAsButton");
+		return true;
 	}
 
 	// Runs frames until done, at most the given count, printing each scene and wave title.
@@ -59,6 +77,15 @@
 		return done ();
 	}
 
+	// Runs frames as Until does; on a timeout prints what was awaited and where the game stood.
+	static bool Expect (string what, Func<bool> done, int frames)
+	{
+		if (Until (done, frames))
+			return true;
+		Console.WriteLine ("Failed: waiting for " + what + " for " + frames + " frames (scene " + scene + ", state " + GameManager.state + ")");
+		return false;
+	}
+
 	// Each rock on screen takes a flying bullet, as the physics would report the overlap.
 	static void Hits ()
 	{
